The authentication service is harder to read than its small job warrants. In authenticate, one long line spells out the role manager's full namespace twice and mixes the lookup and cast with the credential check that follows. The delegate and its inner class set fields to null only to assign them again in the constructor, and the inner getName copies a field into a local of the same name before returning it. Tidy this so each step is stated once and state that never changes is evident. Tokens, exceptions, the service name and the public members must stay as they are.

The work authenticate does is short: find the role manager, ask it about the credentials, and turn the answer into a token. The present code hides that. The declaration of manager carries the complete namespace of UserRoleManager on the left and again in the cast, with the ContextBroker call trailing behind. Anyone checking what a refused login returns has to get past that line first, although it has nothing to do with the decision.

The remaining noise is about state. serviceBase starts as null and is assigned in the constructor, and ServiceImpl does the same with result and owner. Nothing in the declarations says that these values are fixed once construction ends. In ServiceImpl.getName a local called result takes its value from this.result and is returned at once, so the same name stands for two things in a method that only hands back a field.

I separate the lookup from the decision. A private static method, bindUserRoleManager, holds the bind, the cast and the comment about InvalidCastException, so that warning sits beside the cast it describes. What is left in authenticate is the choice between userID and null and the wrapping in a CompletedResult. The method can be static because the lookup uses only the fixed name "#UserRoleManager" and no instance state.

For the long type name I prefer a using alias to importing the whole lornevia.application.mirror.data.utilities namespace. An import would bring in every type there, and one of them might clash with a name from the namespaces already imported. The alias introduces exactly one name. I leave ContextBroker qualified, since it appears once and the shorter cast already makes that line readable. I also do not keep the manager in a field: today the lookup happens on each call, and holding on to the object would change what happens if something else is bound under that name later.

Two inputs show that the outcome is the same. With the user "user1" and a password the manager accepts, the present code evaluates the conditional to "user1" and returns a CompletedResult holding it; the new code evaluates the same conditional on the same answer and also yields "user1". With a password the manager refuses, both give a result whose token is null. The lookup still comes before the credential check, and the arguments are passed in the same order.

Failures keep their shape as well. If the object bound under the name is of another type, the cast still throws InvalidCastException out of authenticate before any credentials are checked, only from one call deeper. If the broker returns null, the cast lets it through and the call on it fails with a NullReferenceException, as it does now. I add no handling for either case, because this is meant to be a change of structure only.

The fields become readonly and lose their null initialisers. A C# field is null before its constructor assigns it anyway, so even code running in the base constructor would find the same value as today. In ServiceImpl I put the constructor ahead of getName, the order the outer class already follows, so the shared name result is seen being built before it is returned. getName then returns this.result directly, and repeated calls still receive the same object carrying "AuthenticationService". The owner field keeps its attributes and the constructor keeps its parameter, so anything that builds a ServiceImpl directly is unaffected.

A test should pin down the accepted and the refused case for authenticate, the InvalidCastException for a wrongly typed binding, and that two getName calls on one service return the same instance. The point still to be checked is the alias: a type also called UserRoleManager in one of the enclosing namespaces would take precedence over it. That is probably not the case, and a build would most likely expose it through the cast or the authenticate call.

@@ -11,19 +11,20 @@
 using lornevia.c4.services;
 using lornevia.c4.utilities;
 using lornevia.application.plugin;
+using UserRoleManager = lornevia.application.mirror.data.utilities.UserRoleManager;
 
 namespace lornevia.application.mirror.services.authentication
 {
 	[JavaInterfaces("1;lornevia/c4/services/AuthenticationService;")]
 	public class IRAuthenticateService : AuthenticationService
 	{
-		private ServiceBase serviceBase = null;
+		private readonly ServiceBase serviceBase;
 
 		public IRAuthenticateService()
 		{
 			// The delegate is created once per service and keeps a back reference to this
 			// instance.
-			this.serviceBase = new IRAuthenticateService.ServiceImpl(this);
+			this.serviceBase = new ServiceImpl(this);
 		}
 
 		public virtual AsyncResult getContext()
@@ -57,28 +58,29 @@
 		/// </summary>
 		public virtual AsyncResult authenticate(string userID, string password)
 		{
-			// The cast throws InvalidCastException if the object bound under that name is not a
-			// UserRoleManager.
-			lornevia.application.mirror.data.utilities.UserRoleManager manager = (lornevia.application.mirror.data.utilities.UserRoleManager) lornevia.core.ContextBroker.bindToObject("#UserRoleManager");
-			string token = manager.authenticate(userID, password) ? userID : null;
+			string token = bindUserRoleManager().authenticate(userID, password) ? userID : null;
 			// The result is completed before it is returned, so callers can read the token at
 			// once.
 			return new CompletedResult(this, token);
 		}
 
+		/// <summary>
+		/// Looks up the user role manager that is bound as "#UserRoleManager".
+		/// </summary>
+		private static UserRoleManager bindUserRoleManager()
+		{
+			// The cast throws InvalidCastException if the object bound under that name is not a
+			// UserRoleManager.
+			return (UserRoleManager) lornevia.core.ContextBroker.bindToObject("#UserRoleManager");
+		}
+
 		[InnerAttribute, JavaFlags(32)]
 		public class ServiceImpl : ServiceBase
 		{
-			private AsyncResult result = null;
+			private readonly AsyncResult result;
 
 			[EditorBrowsable(EditorBrowsableState.Never), JavaFlags(32770)]
-			private IRAuthenticateService owner = null;
-
-			public override AsyncResult getName()
-			{
-				AsyncResult result = this.result;
-				return result;
-			}
+			private readonly IRAuthenticateService owner;
 
 			public ServiceImpl(IRAuthenticateService owner)
 			{
@@ -86,6 +88,11 @@
 				// A single name result is built here and shared by every getName call.
 				this.result = new CompletedResult(this, "AuthenticationService");
 			}
+
+			public override AsyncResult getName()
+			{
+				return this.result;
+			}
 		}
 	}
 }
